When turning off the gold password fails, the dialog shows the error and immediately closes. A player who mistyped one character has to reopen the dialog and type everything again. We want the dialog to stay open after an error, with the typed password still in place, so it can be corrected and sent again.

This should not go on forever: by default the first two errors leave the dialog open and the third closes it as today. Whoever opens the dialog should be able to choose another number, including none. Existing callers must keep compiling, and success must behave as before.

The error callback of the release request does three things: it shows the error, sets AjaxFlg to true and calls Close. Close destroys the game object, so whatever the player typed goes with it. The header comment describes the same rule: on error the dialog shows the message and closes as well, and the flag stays set because the dialog is destroyed after either result.

That rule suits a successful release, where there is nothing left to do. It suits a failure badly. The most ordinary failure here is probably a mistyped password, and the fix for that is to change a character and press the button again. Today the player has to find the way back to this dialog through the option dialog first. The need is therefore for an error that does not have to be the end of the dialog.

Removing the Close call alone would not be enough. AjaxFlg is what blocks repeat presses while a request is pending, and the error callback leaves it true. A dialog that stayed open with the flag still set would look alive, but its release button would do nothing. So staying open and clearing the flag belong together, and I want them in one small method, UseRetry, which either grants another try and clears the flag, or reports that none is left. The callback then returns early in the first case and falls through to the present two lines in the second.

I also considered staying open on every error without any limit, which would be less code. I prefer to keep the present ending reachable. The callback receives an error that it only displays, and nothing in these lines tells a wrong password from a failed connection. If the cause does not go away, the dialog should still finish by itself as it does now. A count gives both: a few chances to correct the input, then the existing behaviour.

The number fits in Init, because that is where the owner already configures the dialog. The option dialog calls Init with itself as the only argument, so I make the new argument optional, and that call compiles unchanged. It does pick up the default of two, which is the intended difference. An owner that wants the old behaviour passes 0. The field also starts at the same default, so the count does not depend on Init having run, although the owning dialog still does.

An example with the default. The player types "abcd", the request fails, and under the present lines the message appears and the dialog is destroyed. Under the new lines the message appears, the remaining count goes from 2 to 1, AjaxFlg becomes false and the dialog stays. A second error takes the count from 1 to 0 and the dialog stays again. On the third error the count is already 0, so UseRetry returns false, AjaxFlg is set to true and Close runs, exactly as happens today on the first error.

With a limit of 0 the first error finds nothing left and closes straight away, which matches the present result. A negative limit should not turn into something surprising, so the check is for zero or less and not for equality with zero; -1 then behaves like 0. I say so in the parameter comment so that nobody takes a negative number to mean unlimited.

The stored password needs a decision too. OnEnterPassword copies the typed text into mPassword on each edit, and the input field keeps its text when the dialog stays open. If I emptied mPassword after an error, the field would show a password while the dialog held none, until the next edit. Leaving it alone keeps the two in step, and it also lets the player press the button again without retyping when the error was only a passing one.

The success path needs no change: it still shows the server message, refreshes the user cache, tells the option dialog and closes. The flag handling keeps its meaning as well, since it goes back to false only after an answer has arrived, so two requests cannot overlap. The header comment does become false in two places, on closing after an error and on the flag always staying set, so it has to be rewritten along with the code.

A test should pin down the count and the flag together. With the default, two errors in a row leave the dialog alive and a further press sends a request each time, while the third error destroys it. With 0 and with -1 the first error destroys it. I would also check that a press after an error sends the same text if the field was not touched and the new text if it was, and that a success following an error closes the dialog and switches the safety setting off.

@@ -2,8 +2,10 @@
  * Turns off the gold password. Each edit of the input field stores the typed password. The release
  * button sends it with empty new-password fields and the flag false. On success it shows the
  * server message, refreshes the user cache, tells the owning option dialog that safety is off, and
- * closes; on error it shows the error and closes as well. AjaxFlg blocks repeat presses while a
- * request is pending, and it stays set because the dialog is destroyed after either result.
+ * closes; on error it shows the error and stays open with the typed password while retries are
+ * left, and closes once they are used up. The number of retries is an optional argument of Init.
+ * AjaxFlg blocks repeat presses while a request is pending. It is cleared only when the dialog
+ * stays open for a retry, and stays set when the dialog is about to be destroyed.
  */
 using UnityEngine;
 using Soccer.Common;
@@ -15,6 +17,11 @@
     /// </summary>
     public class UI_GoldPasswordOffDialog : UI_DialogAbstract
     {
+        /// <summary>
+        /// Number of errors that leave the dialog open when Init is given no other number.
+        /// </summary>
+        private const int DEFAULT_RETRY_LIMIT = 2;
+
         private string mPassword = string.Empty;
 
         public System.Action onClose;
@@ -23,6 +30,10 @@
         /// </summary>
         UI_OptionDialog mUiOptionDialog;
         private bool AjaxFlg;
+        /// <summary>
+        /// Errors that may still be followed by another try. At zero the next error closes the dialog.
+        /// </summary>
+        private int mRetryLeft = DEFAULT_RETRY_LIMIT;
 
         public override void Open()
         {
@@ -37,9 +48,15 @@
             GameObject.Destroy(gameObject);
         }
 
-        public void Init(UI_OptionDialog optionDialog)
+        /// <summary>
+        /// Sets the owning option dialog and how many errors leave this dialog open for another try.
+        /// </summary>
+        /// <param name="optionDialog">Told that safety is off after a successful release.</param>
+        /// <param name="retryLimit">Zero or less closes the dialog on the first error.</param>
+        public void Init(UI_OptionDialog optionDialog, int retryLimit = DEFAULT_RETRY_LIMIT)
         {
             mUiOptionDialog = optionDialog;
+            mRetryLeft = retryLimit;
         }
 
         /// <summary>
@@ -57,6 +74,25 @@
         public void OnEnterPassword(string password)
         {
             mPassword = password;
+        }
+
+
+        /// <summary>
+        /// Called on an error. Uses up one retry and lets the release button send again.
+        /// </summary>
+        /// <returns>False when no retry is left and the dialog has to close.</returns>
+        private bool UseRetry()
+        {
+            if (mRetryLeft <= 0)
+            {
+                return false;
+            }
+
+            mRetryLeft--;
+
+            // The input field still shows the typed password, so mPassword is kept to match it.
+            AjaxFlg = false;
+            return true;
         }
 
 
@@ -94,6 +130,13 @@
                 (error) => 
                 {
                     Singleton<UIManager>.I.UIDialog.Show(error);
+
+                    // Stay open so that the password can be corrected and sent again.
+                    if (UseRetry())
+                    {
+                        return;
+                    }
+
                     AjaxFlg = true;
                     Close();
                 }
